When a piece of registered operation logic throws during a compile run, the code running it records nothing about which one failed, for CP or BL documents. The trace should identify the failing logic and its error, while callers still receive the same exception, so faults can be located quickly.

Both runners walk a list of delegates and call each as `cc(doc, msgSender)`. In the CP runner the call is bare, so an exception leaves the loop with no record of which delegate was active. The BL runner has a `finally` that ends the edit restriction, but nothing there notes the failure either. Packing and unpacking both run CP logic through this class, so a message such as "Object reference not set" could come from any delegate in the list. The code further up probably traces something about the operation, but it does not hold the individual delegate; only the loops do.

That is why I catch at the call itself and not higher up. Wrapping the exception in a new one carrying the name would also work, but it would change the type callers see, so I trace and use a plain `throw`. One small helper builds the text for both runners, taking the declaring type and method name from `Delegate.Method`, so the wording cannot drift apart.

Take a CP delegate `Rules.PackRules.FixZones` that throws an `InvalidOperationException` with the message "zone missing". Today the loop writes nothing and the exception propagates. With the change it first traces "Operation logic Rules.PackRules.FixZones failed: InvalidOperationException zone missing", then the same exception propagates. A delegate that returns normally produces no additional output.

In the BL runner the catch runs before the `finally` body, so the name is recorded even if ending the restriction itself fails, and the restriction is still ended afterwards. Anything else in that `try` that throws is attributed to the delegate being handled, which is still the useful pointer. A lambda gets its generated method name, less readable but still traceable to a type. A test should attach a trace listener, run two delegates where the second throws, and check that only the second is named, that the same exception instance arrives, and that the BL restriction is ended.

@@ -95,9 +95,24 @@
                     var cc = s as OperationLogicFunc<ICPDocument>;
                     if (cc != null)
                     {
-                        cc(doc, msgSender);
+                        try
+                        {
+                            cc(doc, msgSender);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceLogicFailure(s, ex);
+                            throw;
+                        }
                     }
                 });
+        }
+
+        // Names the delegate that was running, so a failure can be tied to one piece of logic.
+        private static void TraceLogicFailure(Delegate logic, Exception ex)
+        {
+            string logicName = logic.Method.DeclaringType + "." + logic.Method.Name;
+            System.Diagnostics.Trace.WriteLine("Operation logic " + logicName + " failed: " + ex.GetType().Name + " " + ex.Message);
         }
 
         void ExecuteLogicListForBLDocument(IBLDocument doc, IFixupService msgSender, List<Delegate> logicList)
@@ -165,6 +180,11 @@
                         cc(doc, msgSender);
                     }
                 }
+                catch (Exception ex)
+                {
+                    TraceLogicFailure(s.Invoker, ex);
+                    throw;
+                }
                 finally
                 {
                     // The finally block ends the restriction even if the logic throws, so the next
